The tournament cooldown button shows its price once and never updates it. When the cooldown runs out while the button is on screen, the label still asks for one Magic even though a click is free by then. The charge has a similar gap: if the cooldown ends while a currency check is waiting for its answer, the Magic or free-start credit is still deducted. Once no cooldown time remains, the label should show a cost of 0 and a skip should take nothing. If a cooldown starts again, the normal price should return.

The button already has a rule that the skip is free once the cooldown is over. The click handler compares GetCooldownSecondsRemained with 0, and when they match it resets the cooldown and publishes CooldownFinished without touching any currency. The rest of the class does not follow that rule, and the player can notice this in two ways.

The first is the label. CostInfo is called once, from Start, and writes COSTS_TEXT with a quantity of "1". Nothing in Start arranges for that text to be looked at again. A player who waits for the countdown to finish still reads a price of 1, and may well leave rather than press a button that would cost nothing.

The second is the charge. Both currency paths hand a delegate to CheckAvailableCurrency, and the delegate deducts as soon as it is told the currency is there. It does not look at the cooldown again. If the answer comes back in the same call this makes no difference, but a callback allows a later answer, and time passes in between. The check made at the click is then out of date when the money is taken.

Two cases show the difference. With 30 seconds left, the label reads the text for quantity 1 and a successful Magic check deducts 1, both now and afterwards. With 0 seconds left, the present label still reads quantity 1, while the new one reads quantity 0. For the charge, suppose the tap lands with 1 second left and the Magic answer arrives when 0 remain: the present delegate publishes an update of -1, and the new one resets, skips the update and still publishes CooldownFinished.

For the label I want a small loop that starts after CostInfo and compares the remaining time with 0 every half second. I prefer a coroutine to an Update method because the base class or a subclass may have its own Update, and a second one would hide it. I measure the wait with realtimeSinceStartup rather than scaled time, since the button belongs to a lose modal and the game could be paused behind it.

Calling CostInfo again whenever a cooldown restarts would be the shortest way to bring the price back, but the comment in Start says overrides may also prepare state there for later click handling. Running that repeatedly could have effects I do not want. So the refresh keeps whatever text the label holds at the moment it switches to the free text, and puts that same text back when time remains again. CostInfo still runs exactly once.

This matters because TournamentCooldownStartButtonDiamonds overrides both CostInfo and StartTournamentWithPrimaryCurrency. Its own price text is saved and restored without the base class knowing the amount. The 0 text comes from COSTS_TEXT, so I make the method that builds it virtual in case that button needs other wording; whether it does still has to be checked. Its overridden payment probably deducts by itself, so the late-answer protection covers only the Magic and free-credit paths here.

The refresh has to cope with a few orders of events. The tournament manager comes through a listener and may not be there on the first pass, so the refresh returns quietly until it is. If an override fills in its price late, while the cooldown is already over, the next pass sees a text that differs from the free one, saves it and shows 0 again. A language switch while 0 is showing would make it save the old free text as the price; I accept that as very unlikely on this button.

For the charge, the three successful paths share the same frame: reset, perhaps pay, then publish CooldownFinished. I put that frame in one method that takes the payment as a delegate. It reads the remaining time before the reset, because afterwards the answer would probably always be 0. The order of events stays as it is today, with the reset first, any deduction next and the finished event last.

In the free-credit path, the change of origin to TournamentWithoutCooldown moves into the payment together with the deduction. If no credit is spent, it would be wrong to record the start as coming from one. canStart is still set to true in that case, so the fallback to primary currency does not run after the skip has already gone through. The free branch of the click handler passes no payment at all.

The recheck also helps when both checks answer late and both succeed. Today each delegate deducts its own currency. With the recheck, the second one finds no time remaining and takes nothing, provided ResetCooldown brings the remaining seconds to 0, which its use here suggests but which I should confirm. CooldownFinished is still published by each of them, as it is now. One small lag remains: a cooldown that starts while 0 is showing can take up to half a second to appear on the label.

Tests should pin the label at quantity 1 with time remaining, at quantity 0 once the time is gone, and back at the earlier text when a cooldown restarts. For payments, a held-back currency answer released after the cooldown ends should produce no quantity update and one CooldownFinished, for Magic and for the credit. The same answer released with time left should still deduct exactly 1, so that the ordinary paid skip stays protected.

@@ -3,8 +3,9 @@
  * label, and clicks go through a throttle to DoTheDo. If the cooldown is already over, it just
  * resets it. Otherwise it tries a free TournamentWithoutCooldown credit and falls back to spending
  * primary currency, which is one Magic here and overridable by subclasses. Each successful path
- * resets the cooldown, deducts the currency and publishes CooldownFinished, which the lose modal
- * uses to close itself.
+ * resets the cooldown, deducts the currency if cooldown time still remains and publishes
+ * CooldownFinished, which the lose modal uses to close itself. While no cooldown time remains,
+ * the cost label shows 0 instead of the price.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 	protected TournamentManager tm;
 	public Text costText;
 
+	private const float COST_REFRESH_SECONDS = 0.5f;
+	// The price that the free text has replaced, or null while the price itself is showing.
+	private string paidCostText;
+
 	void Start()
 	{
 		base.Start();
@@ -29,6 +34,7 @@
 		// Called after the listener is registered so overrides can also prepare state here that
 		// later click handling reads.
 		CostInfo();
+		StartCoroutine(TrackCooldown());
 	}
 
 	public void OnPointerClick(PointerEventData data) {
@@ -48,8 +54,7 @@
 
 		// When no time remains, the reset is free and no currency is checked.
 		if (tm.GetCooldownSecondsRemained() == 0) {
-			tm.ResetCooldown ();
-			EventBus.Instance.Publish (new TournamentChannel.CooldownFinished ());
+			FinishCooldown(null);
 		} 
 		else if(!StartTournamentWithTournamentWithoutCooldown ())
 		{
@@ -61,8 +66,54 @@
 
 	protected virtual void CostInfo()
 	{
-		costText.text = Language.Get("COSTS_TEXT", new System.Collections.Generic.Dictionary<string, string>{
-			{ "quantity", "1" }
+		costText.text = CostsText("1");
+	}
+
+	private System.Collections.IEnumerator TrackCooldown()
+	{
+		while (true)
+		{
+			RefreshCostLabel();
+			// Real time, so the label also follows the cooldown while the game is paused.
+			float nextRefresh = Time.realtimeSinceStartup + COST_REFRESH_SECONDS;
+			while (Time.realtimeSinceStartup < nextRefresh)
+				yield return null;
+		}
+	}
+
+	private void RefreshCostLabel()
+	{
+		// The manager can arrive after Start.
+		if (tm == null || costText == null)
+			return;
+
+		if (tm.GetCooldownSecondsRemained() == 0) {
+			string freeText = CostsText("0");
+			if (costText.text != freeText) {
+				paidCostText = costText.text;
+				costText.text = freeText;
+			}
+		}
+		else if (paidCostText != null) {
+			costText.text = paidCostText;
+			paidCostText = null;
+		}
+	}
+
+	// A currency check can answer after the cooldown has ended, so pay runs only if time remains.
+	protected void FinishCooldown(System.Action pay)
+	{
+		bool mustPay = tm.GetCooldownSecondsRemained() != 0;
+		tm.ResetCooldown();
+		if (mustPay && pay != null)
+			pay();
+		EventBus.Instance.Publish(new TournamentChannel.CooldownFinished());
+	}
+
+	protected virtual string CostsText(string quantity)
+	{
+		return Language.Get("COSTS_TEXT", new System.Collections.Generic.Dictionary<string, string>{
+			{ "quantity", quantity }
 		});
 	}
 
@@ -73,9 +124,9 @@
 		EventBus.Instance.Publish(new CurrenciesChannel.CheckAvailableCurrency<Currency.Magic>(delegate(bool gotMagic) {
 			if(gotMagic)
 			{
-				tm.ResetCooldown();
-				EventBus.Instance.Publish(new CurrenciesChannel.UpdateCurrencyQuantity<Currency.Magic>(-1, CurrencyUpdateSource.ClearCooldown, null));
-				EventBus.Instance.Publish (new TournamentChannel.CooldownFinished ());
+				FinishCooldown(delegate {
+					EventBus.Instance.Publish(new CurrenciesChannel.UpdateCurrencyQuantity<Currency.Magic>(-1, CurrencyUpdateSource.ClearCooldown, null));
+				});
 			}
 		}));
 	}
@@ -89,11 +140,11 @@
 		EventBus.Instance.Publish(new CurrenciesChannel.CheckAvailableCurrency<Currency.TournamentWithoutCooldown>(delegate(bool gotFreeTournaments) {
 			if(gotFreeTournaments)
 			{
-				tm.ResetCooldown ();
-				EventBus.Instance.Publish(new TournamentChannel.TournamentOriginChanged(TournamentStartOrigin.TournamentWithoutCooldown));
-				// The -1 deducts exactly one free-start credit per skip.
-				EventBus.Instance.Publish(new CurrenciesChannel.UpdateCurrencyQuantity<Currency.TournamentWithoutCooldown>(-1, CurrencyUpdateSource.ClearCooldown, null));
-				EventBus.Instance.Publish (new TournamentChannel.CooldownFinished ());
+				FinishCooldown(delegate {
+					EventBus.Instance.Publish(new TournamentChannel.TournamentOriginChanged(TournamentStartOrigin.TournamentWithoutCooldown));
+					// The -1 deducts exactly one free-start credit per paid skip.
+					EventBus.Instance.Publish(new CurrenciesChannel.UpdateCurrencyQuantity<Currency.TournamentWithoutCooldown>(-1, CurrencyUpdateSource.ClearCooldown, null));
+				});
 				canStart = true;
 			}
 
